A directory sync is replicated in chunks, and each chunk comes back as its own ChunkResults. Nothing turns those into a result for the whole run, so anyone who wants run-wide figures must add up five counters and stitch error texts together by hand. We want ChunkResults to total any number of chunks, one at a time or all at once, leaving the chunks themselves untouched. A total should also say how many chunks it covers and how many had errors, and keep every reported error text in order, one after another on separate lines. Existing constructors, getters and setters must keep giving today's values.

ChunkResults today is a plain holder: five integers and one error text, filled by copying the service's object, by passing six values, or by calling setters on a blank instance. It describes one chunk and has no notion of a second one. The program wraps each service answer with new ChunkResults(results), so a run of several chunks probably leaves its caller with several separate objects and no answer to how the run went as a whole.

The counters are easy to sum, but the rest is not. The error text is a single string, and the only way to change it is SetErrorText, which overwrites. A caller who keeps one running object and sets each chunk's text on it ends up with the last text only. Once the sums are made, it is also impossible to tell whether three errors came from one bad chunk or from three, and that is the first thing someone reading a run summary wants to know.

I want the totalling to live in ChunkResults itself. The alternative is a separate summary class with the same five counters and the same text, and every consumer that already reads a ChunkResults would need a second code path for it. If a total is itself a ChunkResults, the existing getters read it without any change, and totals can be added to other totals.

The core is an instance method, Add, that takes another result and folds it into this one. On top of it sits a static Combine that starts from a blank result and adds each item of a sequence. Add suits a loop that receives chunks one by one, and Combine suits code that has already collected them. Combine only ever adds to the fresh instance it creates, so the chunks passed in are read and never written.

Counting chunks takes more care than the sums, because the default constructor has two uses. It is the natural starting point for a total, which should cover zero chunks, but it is also how a caller makes a blank result and fills it through setters, which should count as one. If every blank instance counted as one, each total would be one too high. If it always counted as none, a chunk filled by setters would add its numbers and yet be missing from the count.

I resolve that by letting the setters tell the two apart. The copying constructor and the six-argument constructor set the count to 1 outright. A blank instance starts at 0, and each of the six setters calls a small private helper that raises the count to 1 if it is still 0. Setting a value to zero counts as well, since a chunk in which nothing changed is still a chunk. Calling a setter on a total that already covers several chunks leaves its count alone.

The number of failed chunks could be stored and maintained in every place that writes the error count, but the two constructors and SetErrors would then all need the same rule. Instead I derive it on reading. With no errors the answer is 0; otherwise it is the stored number or 1, whichever is larger. Only Add writes the stored number. A single chunk therefore needs no bookkeeping, and a later SetErrors is reflected in the answer at once.

That derivation forces an order inside Add. The failed count of both sides has to be worked out before the error counters are summed, because afterwards this object's own error count already includes the incoming chunk. Suppose the running total is clean and the next chunk has 2 errors. Reading first gives 0 plus 1, which is right. Reading after the sum would see 2 errors on this side too, and give 1 plus 1.

For the text I join with Environment.NewLine and skip a side that is null or empty, so clean chunks leave no blank lines behind. If only one side has text, that text is kept exactly as it is. I considered prefixing each piece with its chunk number, but then a total over one chunk would carry a different text from the chunk itself, and the wording would be my invention rather than the service's. Order of adding is order of text, which is enough to follow the run.

Take three chunks with values (10, 4, 1, 2, 50, "bad address"), (3, 0, 2, 0, 40, null) and (0, 1, 0, 1, 12, "no mailbox"). Under the present class the nearest thing to a total is a blank object on which the caller sets sums computed elsewhere, and calling SetErrorText for each chunk leaves it holding "no mailbox" alone. With Combine the result has 13 additions, 5 changes, 3 deletions, 3 errors and 102 accounts. Its text is "bad address", a line break, then "no mailbox", and it reports 3 chunks, 2 of them with errors.

The edges follow from the same rules. Combining an empty sequence gives a blank result covering 0 chunks with a null text, the same as a newly constructed one. Adding a blank result changes nothing, because all of its counters and its chunk count are zero. Adding a result to itself doubles it, which is odd but consistent. A null chunk or a null sequence has no sensible meaning for a total, so both raise ArgumentNullException instead of being skipped and hiding a lost answer.

A chunk counts as failed by its error counter alone. If the service ever sends a text with an error count of 0, the text still reaches the total, but the chunk is not counted among the failed ones. I prefer that to guessing that any text means failure, because then the failed count could be above zero while the error counter says zero. Whether the service really does that still has to be checked; the text is preserved either way.

For current callers, the signatures all stay and the constructors and setters still store exactly the value they are given; the only extra work is the chunk count. The class comment does need to change, since it speaks of one chunk only. I extend it to say that a result may be a total and how to read the members whose comments speak of a single chunk, and I extend the default constructor's comment to say what a blank one stands for. The only new import is System.Collections.Generic, for the typed sequence that Combine takes.

Tests should pin the three-chunk example in full, including the text order and both chunk counts. They should also cover a chunk built by setters counting as one, including one whose only call is SetAdditions(0), and a clean total followed by a failing chunk giving exactly one failed chunk, which guards the order inside Add. Further cases are the empty sequence, null arguments, input chunks being unchanged after Combine, and adding two totals giving the same figures as adding their chunks one by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TELLERA.Datacenter.Legacy.DirectoryService;
 using TELLERA.Datacenter.Services.Directory;
 using TELLERA.Datacenter.Utils;
@@ -7,8 +8,13 @@
 namespace TELLERA.Components.Synchronization
 {
     /// <summary>
-    /// Status of a Chunk replication
+    /// Status of a Chunk replication, or the total over several of them.
     /// </summary>
+    /// <remarks>
+    /// Results are totalled with Add or Combine. Where a member speaks of "this chunk", a total
+    /// gives the sum over all the chunks it covers, and its error text holds the text of each
+    /// chunk that reported one, in the order in which the chunks were added.
+    /// </remarks>
     public class ChunkResults
     {
         private int _additions;
@@ -19,7 +25,19 @@
         private string _errorText;
 
         /// <summary>
-        /// Default Constructor
+        /// The number of chunks this result stands for: none when blank, one for a single chunk.
+        /// </summary>
+        private int _chunkCount;
+
+        /// <summary>
+        /// Written by Add only. It stays 0 on a single chunk even when that chunk has errors, so
+        /// read it through GetFailedChunkCount.
+        /// </summary>
+        private int _failedChunkCount;
+
+        /// <summary>
+        /// Default Constructor. The result is blank and stands for no chunk until a value is set
+        /// on it, which makes it a single chunk, or until other results are added to it.
         /// </summary>
         public ChunkResults() {}
 
@@ -37,6 +55,7 @@
             _errors = chunkResults.errors;
             _totalAccounts = chunkResults.totalAccounts;
             _errorText = chunkResults.errorText;
+            _chunkCount = 1;
         }
 
         /// <summary>
@@ -56,6 +75,7 @@
             _errors        = errors;
             _totalAccounts = totalAccounts;
             _errorText     = errorText;
+            _chunkCount    = 1;
         }
 
         /// <summary>
@@ -74,6 +94,7 @@
         public void SetAdditions(int additions)
         {
             _additions = additions;
+            MarkAsChunk();
         }
 
         /// <summary>
@@ -92,6 +113,7 @@
         public void SetChanges(int changes)
         {
             _changes = changes;
+            MarkAsChunk();
         }
 
         /// <summary>
@@ -110,6 +132,7 @@
         public void SetDeletions(int deletions)
         {
             _deletions = deletions;
+            MarkAsChunk();
         }
 
         /// <summary>
@@ -128,6 +151,7 @@
         public void SetErrors(int errors)
         {
             _errors = errors;
+            MarkAsChunk();
         }
 
         /// <summary>
@@ -146,6 +170,7 @@
         public void SetTotalAccounts(int totalAccounts)
         {
             _totalAccounts = totalAccounts;
+            MarkAsChunk();
         }
 
         /// <summary>
@@ -164,6 +189,106 @@
         public void SetErrorText(string errorText)
         {
             _errorText = errorText;
+            MarkAsChunk();
+        }
+
+        /// <summary>
+        /// Gets the number of chunks this result covers
+        /// </summary>
+        /// <returns>
+        /// 0 for a blank result, 1 for a single chunk, or the number of chunks in a total
+        /// </returns>
+        public int GetChunkCount()
+        {
+            return _chunkCount;
+        }
+
+        /// <summary>
+        /// Gets the number of chunks in which errors have occurred. Only the error count decides
+        /// this; a chunk with an error text but no counted errors is not included.
+        /// </summary>
+        /// <returns>The number of chunks with at least one error</returns>
+        public int GetFailedChunkCount()
+        {
+            if (_errors <= 0)
+                return 0;
+
+            // A single chunk never has _failedChunkCount written, but its errors make it one
+            // failed chunk.
+            return Math.Max(_failedChunkCount, 1);
+        }
+
+        /// <summary>
+        /// Adds another result to this one, which then covers the chunks of both. The other
+        /// result may be a single chunk or a total, and is not changed.
+        /// </summary>
+        /// <param name="chunk">The result to add</param>
+        /// <exception cref="ArgumentNullException">chunk is null</exception>
+        public void Add(ChunkResults chunk)
+        {
+            if (chunk == null)
+                throw new ArgumentNullException("chunk");
+
+            // This has to come before the errors are summed, because GetFailedChunkCount depends
+            // on the error count each side had on its own.
+            _failedChunkCount = GetFailedChunkCount() + chunk.GetFailedChunkCount();
+
+            _additions += chunk._additions;
+            _changes += chunk._changes;
+            _deletions += chunk._deletions;
+            _errors += chunk._errors;
+            _totalAccounts += chunk._totalAccounts;
+            _errorText = JoinErrorText(_errorText, chunk._errorText);
+            _chunkCount += chunk._chunkCount;
+        }
+
+        /// <summary>
+        /// Totals the results of several chunks into a new result. The chunks are not changed.
+        /// </summary>
+        /// <param name="chunks">The results to total, in the order they were replicated</param>
+        /// <returns>The total, which is a blank result when there are no chunks</returns>
+        /// <exception cref="ArgumentNullException">
+        /// chunks is null, or one of its items is
+        /// </exception>
+        public static ChunkResults Combine(IEnumerable<ChunkResults> chunks)
+        {
+            if (chunks == null)
+                throw new ArgumentNullException("chunks");
+
+            ChunkResults total = new ChunkResults();
+            foreach (ChunkResults chunk in chunks)
+            {
+                total.Add(chunk);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Makes a blank result count as one chunk once a value has been set on it. A result that
+        /// already covers one or more chunks keeps its count.
+        /// </summary>
+        private void MarkAsChunk()
+        {
+            if (_chunkCount == 0)
+                _chunkCount = 1;
+        }
+
+        /// <summary>
+        /// Puts two error texts on separate lines. A null or empty text is left out, so chunks
+        /// without errors add no blank lines.
+        /// </summary>
+        /// <param name="current">The text gathered so far</param>
+        /// <param name="next">The text to put after it</param>
+        /// <returns>The joined text</returns>
+        private static string JoinErrorText(string current, string next)
+        {
+            if (string.IsNullOrEmpty(next))
+                return current;
+            if (string.IsNullOrEmpty(current))
+                return next;
+
+            return current + Environment.NewLine + next;
         }
     }
 
